A monthly series may start on a date that is not itself an occurrence, but expansion does not cope with that. A "second Tuesday" or "last Tuesday" series gets the next Tuesday after its start as its first occurrence, and a day-of-month series can get one dated before it starts. Such a series should begin with the first date on or after the start that fits the rule, keeping its month interval. A limited series should count from there. Exceptions dated before that occurrence should not block later ones. Series already starting on an occurrence must expand as today.

The need comes from how the first occurrence is chosen. The loop in GetInstances opens by passing instanceStart through NextValidInstance, and its comment admits that the call matters mainly for the first, unaligned start. That is the only correction a start date gets before it is treated as an occurrence. InitializeIterator probably fills instanceStart from the stored series start, and nothing in this method insists that the stored start already fits the rule.

For MonthNth, NextValidInstance does no more than NextValidInstanceMasked(instance, 1), a walk forward to the next weekday in DateMask. NthIndex plays no part in it. So the first occurrence is merely some matching weekday, while later ones come from NextInstance, which does count up to NthIndex or walks back from the end of the month for Last. The two halves of the series follow different rules.

Take a series starting on 1 January 2024, a Monday, with a Tuesday-only mask and a count of 2. The present code walks one day to 2 January and uses it, although that is the first Tuesday. NextInstance then gives 13 February, which is right. With the change, the first occurrence is worked out for January as a whole, comes to 9 January, and is followed by 13 February as before. For the last Tuesday the present first date is again 2 January, and the new one is 30 January.

The Month case fails in the other direction. NextValidInstance builds a date from the year and month of its input and the day held in DateMask, whatever day the input has. With a start of 20 January 2024 and day 15 it returns 15 January, five days before the series exists. With a Period of 1 the new result is 15 February.

The rule I want is therefore the same for both types: find the occurrence belonging to the start's month, and if it falls before the start, move on to the next one. That is FirstInstance. The comparison uses start.Date, because the Month branch returns midnight, and a start carrying a time of day must not lose an occurrence on that same day.

Moving on goes through NextInstance, so the step is Period months and not a single month. One could argue that a two-monthly series on day 15 starting on 20 January should first fall in February. But the present code already places its later occurrences in March, May and so on, counted from the start's month. Stepping by Period keeps those dates and only drops the false one in January, whereas a single month would shift the entire series. One step is also enough for any positive Period, since a later month cannot precede the start, so an if will do and no loop is needed.

The tempting alternative is to put NthIndex into NextValidInstance itself. I decide against it because that method is protected, is called on every pass, and has a simple contract of walking forward to a weekday. Giving it the power to jump months would make each pass recompute what NextInstance has just settled. A separate method that runs once before the loop says plainly that only the start needs this treatment.

The Nth and Last selection already exists at the tail of NextInstance, so I give it a name, NthInstance, and let both callers share it. It first goes back to day one of the month with AddDays(1 - instance.Day), which does nothing to the value NextInstance passes. The Last branch now reaches the month's end with AddDays as well, where it used to construct a fresh DateTime. This matters because a fresh value loses time of day and kind, and the forward walk used for the first occurrence today keeps both. ToUtc probably looks at the kind, so a series already starting on its Nth weekday has to come out with exactly the value it went in with.

Some MonthNth patterns select nothing: no weekday bit in DateMask, or an NthIndex that is not Last and casts to zero or less. Counting would then give a date with no meaning, so FirstInstance falls back to NextValidInstance and they start where they start now. The call inside the loop also stays, since for an index of zero it still carries later months to a masked weekday. Its comment has to change, because the first start no longer depends on it. Any other pattern type gets its start back untouched.

Exceptions need care too. They are compared one at a time through exceptionIndex, by testing OriginalDate against instanceStart, and the index moves only on a match. Suppose somebody deleted the stray 2 January occurrence, leaving an exception with that date. Once 2 January is no longer produced, the entry would never match and every later exception would wait behind it. So before the loop I pass over entries whose OriginalDate is earlier than the first occurrence. An appointment that was moved from such a stray date disappears along with it, which follows from the date never having fitted the rule. A series that starts correctly but carries an entry older than its first occurrence benefits as well.

Counted series shift at the far end. The loop runs up to numberOfOccurrences, and the stray date used to consume one of them. With a second-Tuesday rule, a start of 10 January 2024 and three occurrences, the present result is 16 January, 13 February and 12 March. The new one is 13 February, 12 March and 9 April. I take that as the correct reading of a count. A series whose end date comes before its first real occurrence should yield nothing. The end-date check probably handles that inside the loop, and this still has to be checked.

Callers need no adjustment. The factory creates this iterator from user, message, pattern and timezone, and none of that changes. The existing protected methods keep their signatures, and GetInstances keeps its own.

Tests should pin the dates above: second and last Tuesday from 1 January, second Tuesday from 10 January, and day 15 from 20 January with a Period of 1 and of 2, the latter giving 15 March. A start on 9 January for the second Tuesday must remain the first occurrence, as must a start on 15 January for day 15. Day 31 with a start of 30 January should give 31 January. One more case should hold an exception on a stray early date followed by one on a real occurrence, and check that the second is attached.

@@ -1,9 +1,10 @@
 /*
  * Expands a monthly recurrence into occurrences inside a UTC window, either on a fixed day of the
- * month or on the Nth or last matching weekday. GetInstances aligns instanceStart with
- * NextValidInstance, builds each occurrence from minute offsets, attaches an in-order exception,
- * advances with NextInstance and filters against the window. NextInstance restarts from the first
- * of the month before adding Period months, so the day never drifts.
+ * month or on the Nth or last matching weekday. The series start need not be an occurrence itself:
+ * GetInstances moves instanceStart to the first real one with FirstInstance and passes over the
+ * exceptions dated before it. It then builds each occurrence from minute offsets, attaches an
+ * in-order exception, advances with NextInstance and filters against the window. NextInstance
+ * restarts from the first of the month before adding Period months, so the day never drifts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
                     }
                     return new DateTime(instance.Year, instance.Month, relativeMask, 0, 0, 0, DateTimeKind.Local);
                 case RecurrencePatternType.MonthNth:
+                    // Only the weekday is looked at here. Which one of the month it has to be is
+                    // decided by NthInstance.
                     return NextValidInstanceMasked(instance, 1);
                 default:
                     return instance;
@@ -53,6 +56,17 @@
             if (pattern.PatternType == RecurrencePatternType.Month) {
                 return NextValidInstance(instance);
             }
+
+            return NthInstance(instance);
+        }
+
+        /// <summary>
+        /// Returns the occurrence that NthIndex and DateMask select in the month of the given date.
+        /// Any day of the month can be passed in, so the result may lie before it. The time of day
+        /// and the kind of the date are kept.
+        /// </summary>
+        protected DateTime NthInstance(DateTime instance) {
+            instance = instance.AddDays(1 - instance.Day);
 
             // In the Nth case the loop runs (int)NthIndex times, and each pass after the first
             // steps past the previous match before seeking the next masked weekday. With a
@@ -68,11 +82,46 @@
             else {
                 // In the Last case it starts at the month's final day and walks backwards to the
                 // latest masked weekday.
-                instance = new DateTime(instance.Year, instance.Month, DateTime.DaysInMonth(instance.Year, instance.Month));
+                instance = instance.AddDays(DateTime.DaysInMonth(instance.Year, instance.Month) - 1);
                 return NextValidInstanceMasked(instance, -1);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence on or after the start of the series. A start that already
+        /// is an occurrence is returned as the first one.
+        /// </summary>
+        protected DateTime FirstInstance(DateTime start) {
+            DateTime first;
+
+            switch (pattern.PatternType) {
+                case RecurrencePatternType.Month:
+                    first = NextValidInstance(start);
+                    break;
+                case RecurrencePatternType.MonthNth:
+                    // Without a weekday or an index there is nothing to count, so such a pattern
+                    // is only aligned to the weekday mask.
+                    bool hasWeekday = (pattern.DateMask & 127) > 0;
+                    bool hasIndex = pattern.NthIndex == RecurrencePatternNthIndex.Last || (int)pattern.NthIndex > 0;
+                    if (!hasWeekday || !hasIndex) {
+                        return NextValidInstance(start);
+                    }
+                    first = NthInstance(start);
+                    break;
+                default:
+                    return start;
+            }
+
+            // The occurrence of the start's own month can be over before the series starts. The
+            // next one is then Period months on, so the series keeps to the months counted from
+            // its start.
+            if (first < start.Date) {
+                first = NextInstance(start);
+            }
+
+            return first;
         }
 
         public override IEnumerable<IRecurrencePatternInstance> GetInstances(DateTime startUtc, DateTime endUtc) {
@@ -82,10 +131,19 @@
             DateTime maxDate = ToLocalTime(endUtc);
             int exceptionIndex = 0;
 
+            instanceStart = FirstInstance(instanceStart);
+
+            // No occurrence is generated before the first one, so exceptions for earlier dates can
+            // never match.
+            while (exceptionIndex < exceptions.Length && exceptions[exceptionIndex].OriginalDate < instanceStart) {
+                exceptionIndex++;
+            }
+
             for (int instanceIndex = 0; instanceIndex < numberOfOccurrences; instanceIndex++) {
-                // Re-aligning a date that NextInstance already produced leaves it unchanged, since
-                // the clamp and the masked walk both return an aligned date as it is. The call
-                // matters mainly for the first, unaligned start.
+                // FirstInstance and NextInstance already produce aligned dates, and the clamp and
+                // the masked walk both return an aligned date as it is. The call only matters for
+                // a MonthNth pattern without a usable NthIndex, which NextInstance leaves on the
+                // first of the month.
                 instanceStart = NextValidInstance(instanceStart);
 
                 Logger.Log(LoggingLevel.Verbose2, "RecurrencePatternIterator", "GetMonthlyInstances", "Instance " + instanceIndex + ": Start = " + instanceStart + ", Interval = " + pattern.Period + ", StartTime = " + pattern.StartTime + ", EndTime = " + pattern.EndTime);
@@ -100,6 +158,8 @@
                 instance.StartDateUtc = ToUtc(instance.StartDate);
                 instance.EndDateUtc = ToUtc(instance.EndDate);
 
+                // Exceptions are taken in order and only a match moves exceptionIndex on. An entry
+                // that can never match would hold up all the later ones.
                 if (exceptionIndex < exceptions.Length) {
                     IRecurrenceException exception = exceptions[exceptionIndex];
                     if (exception.OriginalDate == instanceStart) {
